Renaming a table can report failure even though the rename has gone through. If the statement succeeds but closing its result set throws, that exception reaches the caller, who then has every reason to believe the table still has its old name. Backup and restore work depends on knowing which name a table currently has. A rename that has completed should return normally even when closing its result set fails, just as dropping, clearing and copying tables already do. Errors from executing the rename itself must still reach the caller, and the other operations must behave as they do today.

The rename builds an ALTER TABLE ... RENAME TO statement, runs it through ExecuteQuery and closes whatever result set comes back in a finally block. That close is bare: if result is not null, result.Close() is called and anything it throws goes straight up. The comment beside it says as much, noting that this differs from the other helpers. So the difference is known, but I see no reason given for it, and the effect is wrong for this kind of statement.

The cause is a matter of timing. The variable result only becomes non-null once ExecuteQuery has returned, and ExecuteQuery is the last statement in the try block. By the time Close runs on a real result set, the rename has been accepted by the database. An exception from Close therefore never means that the rename did not happen; it only means that tidying up afterwards went wrong. Letting it out gives the caller a failure signal for work that is done.

That matters more for a rename than for most statements, because the caller's next step depends on which name exists. RowDeleter renames the source table to the backup and also renames the backup to the source. If the first call throws after the table has moved, the code there probably treats the source as still in place, and any recovery it tries would start from a wrong picture. How exactly it reacts still has to be checked, but no reaction can be right when the signal itself is false.

Take a table Orders renamed to Orders_bak, with an ExecuteQuery that succeeds and a Close that throws an InvalidOperationException. Under the present lines the table is now called Orders_bak, yet the caller receives the InvalidOperationException. Under the new lines the same sequence ends with the table called Orders_bak and a normal return. The outcome in the database is identical; only the report to the caller changes, and it changes to the true one.

Now take the same rename where ExecuteQuery itself throws, say because Orders_bak already exists. Here result is still null when the finally block runs, so nothing is closed and the execution error travels to the caller. That is what happens today and it has to stay that way, because in this case the table really has kept its old name. I am putting a short comment at the ExecuteQuery call in the rename to mark that boundary, since it is what makes swallowing the later exception safe.

The smallest repair would be to wrap the one Close in its own try and catch. That would work, but it would make a fourth copy of the same null check, try and empty catch, each laid out a little differently. The rename went its own way precisely because every operation spells out its own closing, so a fourth copy would leave the same opening for the next helper. I prefer one private method, CloseQuietly, that holds the rule once, with all four finally blocks calling it.

CloseQuietly takes the result set, returns at once if it is null, and otherwise calls Close inside a try that catches Exception. The null check belongs inside it because both ways of having no result set, a statement that threw and a statement that returned none, pass through the same finally block. For the drop, the delete and the row copy this is exactly the logic they already contain: the same null test, the same call, the same exception type caught and ignored. Their callers should see no difference, and the finally blocks themselves stay where they are.

I considered going the other way and letting close failures out everywhere, for the sake of consistency. That would spread the false signal to three operations that avoid it now, and the comment in the drop already states that a close failure must not turn a completed drop into an exception. The cost of swallowing is that a genuine connection problem first noticed during Close goes unmentioned at that point. I accept that, since the next statement on the same connection would probably surface it, and the other three operations already make this trade.

Two comments would become false or incomplete. The remark in the rename about being unlike the other helpers has to go, and the explanation in the drop moves to the shared method, where it covers every statement. The header also says that a result set is closed in a finally block without saying what happens when that fails, so I want it to state that such a failure is ignored while execution errors still reach the caller.

A test should pin down the rename with a result set whose Close throws: the call returns normally and Close has been called once. A second should have ExecuteQuery throw and check that the very same exception comes out. Repeating the first case for the drop, the delete and the copy guards the shared method against drifting later. Whether RealDbDataAccess can be replaced by a stand-in for such tests has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Static SQL helpers for backup and restore work. Each table operation builds one statement with
  * the table names bracketed, parses it, and runs it through the given RealDbDataAccess with an
- * empty parameter collection. Any result set it returns is closed in a finally block. Column-name
- * matching, exact or through StringUtil.ru, is also provided.
+ * empty parameter collection. Any result set it returns is closed in a finally block; a failure
+ * while closing is ignored, whereas errors from execution reach the caller. Column-name matching,
+ * exact or through StringUtil.ru, is also provided.
  */
 using dbops;
 using System;
@@ -43,6 +44,26 @@
 		}
 		
 		/// <summary>
+		/// Close the result set of an executed statement, ignoring close failures
+		/// </summary>
+		private static void  CloseQuietly( EvdeFen.Sql.IResultSet result ) {
+
+			// Null when the statement threw or returned no result set.
+			if (result == null)
+				return;
+
+			try
+			{
+				result.Close();
+			}
+			catch (Exception)
+			{
+				// The statement has already taken effect by now, so a close failure must not make
+				// a completed operation look like a failed one.
+			}
+		}
+		
+		/// <summary>
 		/// Drop Table
 		/// </summary>
 		public static void  DropTable( RealDbDataAccess access, EvdeFen.Sql.SqlTable table ) {
@@ -58,13 +79,7 @@
 		    }
 		    finally
 		    {
-		      if (result != null) {
-		        try {
-		          // Close failures are swallowed, so they cannot turn a completed drop into an
-		          // exception.
-		          result.Close();
-		        } catch (Exception) { }
-		      }
+		      CloseQuietly(result);
 		    }
 		}
 		
@@ -84,15 +99,13 @@
                                         table.GetFullName('[', ']') + 
                                         " RENAME TO [" + 
                                         newTable.GetName() + "]"),1);
+		      // A rename that fails throws here, while result is still null. Once this call has
+		      // returned, the table carries its new name.
 		      result = access.ExecuteQuery(query, new EvdeFen.Sql.QueryParameterCollection(), 0);
 		    }
 		    finally
 		    {
-		      if (result != null) {
-		          // Unlike the other helpers, an exception from Close is not caught here and
-		          // reaches the caller.
-		          result.Close();
-		      }
+		      CloseQuietly(result);
 		    }
 		}
 		
@@ -113,11 +126,7 @@
       		}
       		finally
       		{
-        		if (result != null) {
-         			try {
-            			result.Close();
-          			} catch (Exception) { }
-        		}
+        		CloseQuietly(result);
       		}
 		}
 		
@@ -136,12 +145,7 @@
 		    }
 		    finally
 		    {
-		        if (result != null) {
-
-		            try {
-		                result.Close();
-		            } catch (Exception) { }
-		        }
+		        CloseQuietly(result);
 		    }
 		}
 
